Several facts in the library tests check only one friendly input each, so some real faults would pass unnoticed. Settings are only reloaded after a single save, and never after a saved value is changed or removed. bzip2 packing is only tried on highly repetitive text. The CRC file check never sees a wrong tag on unchanged text. The telegram bytes are read through host-order conversions and from one set of values. The project round trip holds only one device. Add cases that close these gaps, without weakening any existing check.

The facts are sound as far as they go, but each one exercises a single shape of input. I want a second, different input wherever one input leaves an obvious fault uncovered. I don't want to touch the assertions already there.

For the settings store, the fact saves once through `s`, then reloads through `t`, and checks text, number, type mismatch and the removed key "weg". That key was removed before it was ever saved, so it never reached the file. What is not covered is changing or removing a value that is already on disk and then saving again. A store that only appends, or that ignores `LöscheWert` for keys it loaded from the file, would pass today. So I have `t` set "zahl" to 43, remove "text", save, and open a third instance on the same name. That instance must give 43 for "zahl", report `HatWert("text")` as false, and fall back to "leer". Today the reload only ever sees 42 and "Wert".

The bzip2 fact packs 3000 'a' characters followed by "Ende". That suits the length assertion, but it is the friendliest input bzip2 can get. It says nothing about zero bytes, high bytes or data that hardly compresses. A wrapper that treats the content as a string, stops at a zero byte, or sizes its output buffer from an assumed ratio could still pass. So I build 2048 bytes where byte i is (i * 7 % 256). Because 7 is odd, every value from 0 to 255 appears, zeros included, and no two neighbouring bytes are equal. I write that to its own temp file and pack it. I check only that the packed form is not empty, because such data may well grow when packed. Then I require `BZipDecompress` to return exactly the original array.

In the CRC fact, the loop already proves that exactly one tag fits the text in memory, and the file checks cover the right tag, changed text and a missing tag line. The case in between is missing: the right text with a wrong tag, read from a file with the trailing CRLF. I use `passend ^ 1`. It is always a different four-digit value, and the loop has shown it cannot fit. That case goes just before the file is rewritten without a tag, so the later read-only share case is unaffected.

The telegram fact reads offsets 4, 6 and 12 with `BitConverter`. That follows the host's byte order, so the test pins the telegram's order only where the host happens to be little-endian. It also uses a single set of arguments, so a layout that placed constant bytes at those offsets would be hard to tell apart. I add byte-by-byte checks for the first telegram. Offset 4 must hold 5 and offset 5 must hold 0. 8301 is 0x206D, so offset 6 must hold 0x6D and offset 7 must hold 0x20. 0x11223344 must appear as 0x44, 0x33, 0x22, 0x11 at offsets 12 to 15, always counted after the two-byte prefix. These are exactly the bytes the current `BitConverter` assertions imply on the host where they pass, so nothing is loosened, only made independent of the machine.

For the second telegram I keep the first argument at 2, the service and the fifth argument exactly as they are, because the two-byte prefix and the byte at 75 may depend on them. I vary only the values whose offsets the comment names. I use 9 for the value at offset 4, which stays small in case it is a byte parameter. For the 16-bit word I use 8800, which fits a signed short as well. 8800 is 0x2260, so offset 6 must hold 0x60 and offset 7 must hold 0x22. For the 32-bit value I use 0x01020304, which must appear as 0x04 at offset 12 and 0x01 at offset 15. The length must again be 2 + 80, and the byte at 75 must still be 1.

In the project round trip, a list of one device cannot reveal lost entries, reordered entries, or an `Equals` that matches any two devices. I add a second device, "S2" / "Greifer", also of type MDX_B, with 3 and 4 as its numbers. After deserialising I check four things. There must be two devices, and the second must equal a freshly built S2. The two deserialised devices must not be equal to each other. `ActiveNetworkViewName` itself must come back as "Netz", not only the view that `GetActiveNetworkView` finds.

Probably `Devices` is a list with `Count`, given that it supports `Add` and indexing. XmlSerializer keeps list order, so index 1 is S2. The tree part later in the fact builds its own devices and does not read `p` or `q`, so the extra device does not change its counts.

Other approaches were possible. For the settings, extending the existing `s` before its first save would not help: the point is a second save over an existing file. For bzip2, random data with a fixed seed would also work. The arithmetic pattern is deterministic, and it is easy to reason about which values it contains. Everything I call is already used in the file or comes from the standard library (`Path`, `File`, `BitConverter`, xUnit's `Assert.NotEqual`), so no new import is needed.

One edge worth noting is that the second bzip2 temp file, like the first, stays in the temp folder. That matches how the fact already treats its files, and cleanup is a separate concern. No existing assertion or comment becomes false. The telegram comment still describes the offsets correctly, and the new lines carry their own comments on byte order and on varying the arguments.

@@ -52,6 +52,15 @@
             // The reload must report a modification time near the save just made; two minutes
             // leave room for slow machines.
             Assert.True((DateTime.Now - t.LastModification).TotalMinutes < 2);
+            // A value already in the file can be changed or removed and saved again; a third
+            // instance must see the new number and no longer find the removed text.
+            t.SetzeWert("zahl", 43);
+            t.LöscheWert("text");
+            t.Speichern();
+            IXSATO.Settings.Settings w = new IXSATO.Settings.Settings(name);
+            Assert.Equal(43, w.GibWert("zahl", 0));
+            Assert.False(w.HatWert("text"));
+            Assert.Equal("leer", w.GibWert("text", "leer"));
             // the parameterless constructor (file named after the calling assembly) keeps the time too
             IXSATO.Settings.Settings u = new IXSATO.Settings.Settings();
             u.Speichern();
@@ -89,6 +98,18 @@
             len = (uint)ziel.Length;
             Assert.Equal(LzwWrap.BZERR.BZ_DATA_ERROR_MAGIC, LzwWrap.BZipDecompress(ziel, ref len, kaputt));
             Assert.Empty(LzwWrap.BZipDecompress(kaputt));
+
+            // Binary content with every byte value, zeros included, and no two equal neighbours
+            // must come back unchanged as well; it may not shrink, so only a non-empty result
+            // is asked of the packing.
+            byte[] roh = new byte[2048];
+            for (int i = 0; i < roh.Length; i++)
+                roh[i] = (byte)(i * 7 % 256);
+            string datei2 = Path.GetTempFileName();
+            File.WriteAllBytes(datei2, roh);
+            byte[] gepackt2 = LzwWrap.BZipCompress(datei2);
+            Assert.True(gepackt2.Length > 0);
+            Assert.Equal(roh, LzwWrap.BZipDecompress(gepackt2));
         }
 
         [Fact]
@@ -111,6 +132,9 @@
             Assert.True(MdxUtilsNet.CheckCRC16(datei));
             File.WriteAllText(datei, kopf.Replace("1500", "1501") + "[CRC" + passend.ToString("X4") + "]\r\n");
             Assert.False(MdxUtilsNet.CheckCRC16(datei));
+            // the right text under a neighbouring tag fails too
+            File.WriteAllText(datei, kopf + "[CRC" + (passend ^ 1).ToString("X4") + "]\r\n");
+            Assert.False(MdxUtilsNet.CheckCRC16(datei));
             File.WriteAllText(datei, kopf);
             Assert.False(MdxUtilsNet.CheckCRC16(datei));
             // a file another program has open for reading only is checked too
@@ -135,6 +159,26 @@
             Assert.Equal(8301, BitConverter.ToUInt16(wurst, 2 + 6));
             Assert.Equal(0x11223344, BitConverter.ToInt32(wurst, 2 + 12));
             Assert.Equal(1, wurst[2 + 75]);
+            // The telegram has a fixed byte order, low byte first, whatever the host uses, so the
+            // bytes are checked one by one and not only through BitConverter.
+            Assert.Equal(5, wurst[2 + 4]);
+            Assert.Equal(0, wurst[2 + 5]);
+            Assert.Equal(0x6D, wurst[2 + 6]);
+            Assert.Equal(0x20, wurst[2 + 7]);
+            Assert.Equal(0x44, wurst[2 + 12]);
+            Assert.Equal(0x33, wurst[2 + 13]);
+            Assert.Equal(0x22, wurst[2 + 14]);
+            Assert.Equal(0x11, wurst[2 + 15]);
+
+            // Other values land in the same places, so the layout comes from the arguments.
+            byte[] zweite = new MoviLinkDefs.Service(2, MoviLinkDefs.Services.MLS_WRITE, 9, 8800, 1, 0x01020304).ByteWurst;
+            Assert.Equal(2 + 80, zweite.Length);
+            Assert.Equal(9, zweite[2 + 4]);
+            Assert.Equal(0x60, zweite[2 + 6]);
+            Assert.Equal(0x22, zweite[2 + 7]);
+            Assert.Equal(0x04, zweite[2 + 12]);
+            Assert.Equal(0x01, zweite[2 + 15]);
+            Assert.Equal(1, zweite[2 + 75]);
         }
 
         [Fact]
@@ -143,6 +187,7 @@
             IXSATOProject p = new IXSATOProject();
             p.Name = "P";
             p.Devices.Add(new IXSATODevice("S1", "Achse", IXSATODeviceType.MDX_B, 1, 2));
+            p.Devices.Add(new IXSATODevice("S2", "Greifer", IXSATODeviceType.MDX_B, 3, 4));
             IXSATOView v = new IXSATOView();
             v.Name = "Netz";
             p.NetworkViews.Add(v);
@@ -152,6 +197,11 @@
             xs.Serialize(sw, p);
             IXSATOProject q = (IXSATOProject)xs.Deserialize(new StringReader(sw.ToString()));
             Assert.Equal("P", q.Name);
+            // both devices come back, in the order they were added, and stay distinct
+            Assert.Equal(2, q.Devices.Count);
+            Assert.Equal(new IXSATODevice("S2", "Greifer", IXSATODeviceType.MDX_B, 3, 4), q.Devices[1]);
+            Assert.NotEqual(q.Devices[0], q.Devices[1]);
+            Assert.Equal("Netz", q.ActiveNetworkViewName);
             // q holds newly built objects, so this passes only if IXSATODevice compares by value.
             Assert.Equal(new IXSATODevice("S1", "Achse", IXSATODeviceType.MDX_B, 1, 2), q.Devices[0]);
             Assert.Equal("Netz", q.GetActiveNetworkView().Name);
